The fades, resizes and scalings that take only a target fix their starting value at the moment of the call. When such a tween is delayed, or queued behind another on the same object, that value is out of date by the time it runs, so the object jumps instead of moving smoothly. These tweens should set off from whatever the object looks like when they actually begin, including any change made between the call and that moment. Loops should keep returning to that first start, and tweens given an explicit start should keep to it. Existing calls must compile unchanged.

The target-only tweens all take their start value too early. TweenUIWidgetAlpha passes widget.alpha as an argument, the tk2d sprite fade passes sprite.color.a, TweenSkeletonAlpha copies skeleton.Skeleton.A into a local, and the size, scale and multi-sprite versions do the same with their own state before they call LeanTween.value. The comments say so openly: the start is read now, not when the tween begins updating.

That is harmless when the tween starts at once on an object nobody else touches. It goes wrong with setDelay, which the caller can only chain after the method has returned, so these methods cannot know about the delay when they take the reading. Whatever happens to the object during the wait is ignored, and the first update then writes a value based on the old reading.

The clearest case is a fade in followed by a delayed fade out. SpiderBall fades its skeleton to 1 over 0.25 seconds and also fades it to 0 with a delay of 1.25, probably one call right after the other. If the skeleton's alpha is 0 at that point, both tweens record 0 as their start. The first works. The second then runs from 0 to 0, so at 1.25 seconds the fully visible skeleton vanishes in one step. With the reading taken at the first update, the second tween finds 1, is at 0.5 halfway with a linear ease, and ends at 0.

The size tween shows the same fault with other numbers. Take a sprite of 100x40 sent to (200, 80) with a delay, and suppose something sets it to 120x60 while it waits. At present the tween drags it back to about 100x40 on its first step and passes 150x60 halfway. Reading late, it leaves from 120x60 and passes 160x70 halfway, with no jump.

I want one mechanism for this rather than six copies of a flag. A private generic helper, TweenFromCurrent, takes a function that reads the start and an action that applies a start and a factor. It runs LeanTween.value from 0 to 1, calls the reader on the first update only, and hands the stored start to every step. LeanTween does not call the update while a delay is still counting down, so the first update is the right moment.

The obvious alternative is LeanTween's own start callback with a correction of the from value there. I prefer not to, because the descriptor goes back to the caller, and a caller who sets a start callback of their own could silently replace mine. Adding a delay parameter to each method would not help either: existing callers chain setDelay, and they would keep the fault until each was rewritten.

The reading has to happen once per tween, not once per loop. Several callers use setLoopPingPong, and a sprite going from 0.2 to 0.7 must come back to 0.2 each time. If the start were taken again at the turn, the range would shrink to nothing. A flag captured alongside the start value gives that, since both live as long as the tween's callback does.

The single-object alpha tweens now count a factor rather than the alpha itself, so I have to be careful with easing. Mathf.Lerp clamps its factor, and an ease that overshoots would be cut off where today the raw value probably passes through. I therefore compute start + (to - start) * v for the widget, the sprite and the skeleton. The size, scale and multi-sprite tweens already use the clamping Lerp calls, and I leave that as it is, because changing how they overshoot is a separate question. The other visible consequence is that the returned LTDescr of those three fades runs from 0 to 1; callers chain delays, eases, loops and completion callbacks, which do not care, but anyone who overrides its range or its update callback would notice.

The TweenUISpriteSize overload that takes both sizes needs attention too. It sets the dimensions and then relies on the target-only overload to read them back straight away. Left alone, it would inherit the late reading, and a size change before the first update would displace a start the caller asked for explicitly. So it reads width and height itself right after SetDimensions and starts its own tween from them. Reading them back, rather than using the from argument directly, keeps the rounding and whatever adjustment SetDimensions may make. The rounding step is shared between both overloads through SetLerpedSize, and the method still returns nothing.

For the multi-sprite fade there are two things to time: which sprites take part and what their alphas are. I keep the collection at the call, so the set of sprites is the one the caller had in mind, and move only the alphas to the first update. That opens a gap where a sprite can be destroyed during the delay, so ReadAlphas skips destroyed entries. Their slot stays 0, and it is never used, because the step checks for null before it writes.

Even without a delay there is a small difference: a caller that starts a fade and then sets the alpha in the same frame now gets a fade from that later value. That is what the task asks for, and I think it is the less surprising result. Two undelayed tweens on the same property still fight each other as they would today, though the second may read its start after the first has already taken a step.

A test should set a skeleton or widget to alpha 0, start a fade to 1 and a delayed fade to 0, and check that the alpha falls gradually after the delay. It should also pin that a ping-pong fade returns to its first start, that the two-size overload ignores a resize made before its first update, and that destroying one child during a delayed recursive fade leaves the others fading. The header comment currently promises that later changes never move the start, so it has to be rewritten to say when the reading happens.

@@ -2,10 +2,11 @@
  * Wraps LeanTween.value calls that fade and resize NGUI widgets and panels, tk2d sprites and Spine
  * skeletons, each tween attached to the animated object's gameObject so that LeanTween.cancel on
  * that object stops it. Most overloads return the LTDescr so callers can add easing or callbacks.
- * The size, scale and multi-sprite tweens run a factor from 0 to 1 and lerp between a start value
- * read when the call is made and the target. So a later change to the object does not move that
- * start.
+ * The tweens given only a target run a factor from 0 to 1 and read their start value at their first
+ * update, when any delay is over. So a change to the object before then moves that start, a later
+ * one does not, and loops keep the first start. Tweens given a start value as well keep to it.
  */
+using System;
 using Spine.Unity;
 using UnityEngine;
 
@@ -16,8 +17,10 @@
 {
     public static LTDescr TweenUIWidgetAlpha(UIWidget widget, float to, float time)
     {
-        // The start alpha is read once, now, not when the tween begins updating.
-        return TweenUIWidgetAlpha(widget, widget.alpha, to, time);
+        // Not Mathf.Lerp here or in the other single alpha tweens: it would clamp an ease that
+        // overshoots.
+        return TweenFromCurrent(widget.gameObject, () => widget.alpha,
+            (start, v) => widget.alpha = start + (to - start) * v, time);
     }
 
     public static LTDescr TweenUIWidgetAlpha(UIWidget widget, float from, float to, float time)
@@ -31,31 +34,35 @@
     }
 
     /// <summary>
-    /// Resizes the sprite from its size to the size given.
+    /// Resizes the sprite from the size it has when the tween begins updating to the size given.
     /// </summary>
     public static LTDescr TweenUISpriteSize(UISprite sprite, Vector2 to, float time)
     {
-        Vector2 from = new Vector2(sprite.width, sprite.height);
-        // For example, 100x40 to (200, 80): at a factor of 0.5 the sprite is 150x60.
-        return LeanTween.value(sprite.gameObject, v =>
-        {
-            Vector2 size = Vector2.Lerp(from, to, v);
-            // SetDimensions takes whole pixels, so the lerped size is rounded each frame.
-            sprite.SetDimensions(Mathf.RoundToInt(size.x), Mathf.RoundToInt(size.y));
-        }, 0f, 1f, time);
+        return TweenFromCurrent(sprite.gameObject, () => new Vector2(sprite.width, sprite.height),
+            (start, v) => SetLerpedSize(sprite, start, to, v), time);
     }
 
     public static void TweenUISpriteSize(UISprite sprite, Vector2 from, Vector2 to, float time)
     {
-        // The start size is set first so the other overload reads it as its starting point; its
-        // LTDescr is dropped, so nothing can be chained.
+        // The start size is set and read back now, so a resize before the first update does not
+        // move it. The LTDescr is dropped, so nothing can be chained.
         sprite.SetDimensions(Mathf.RoundToInt(from.x), Mathf.RoundToInt(from.y));
-        TweenUISpriteSize(sprite, to, time);
+        Vector2 start = new Vector2(sprite.width, sprite.height);
+        LeanTween.value(sprite.gameObject, v => SetLerpedSize(sprite, start, to, v), 0f, 1f, time);
+    }
+
+    private static void SetLerpedSize(UISprite sprite, Vector2 start, Vector2 to, float v)
+    {
+        // For example, 100x40 to (200, 80): at a factor of 0.5 the sprite is 150x60.
+        Vector2 size = Vector2.Lerp(start, to, v);
+        // SetDimensions takes whole pixels, so the lerped size is rounded each frame.
+        sprite.SetDimensions(Mathf.RoundToInt(size.x), Mathf.RoundToInt(size.y));
     }
 
     public static LTDescr TweenSpriteAlpha(this tk2dBaseSprite sprite, float to, float time)
     {
-        return TweenSpriteAlpha(sprite, sprite.color.a, to, time);
+        return TweenFromCurrent(sprite.gameObject, () => sprite.color.a,
+            (start, v) => sprite.SetAlpha(start + (to - start) * v), time);
     }
 
     public static LTDescr TweenSpriteAlpha(this tk2dBaseSprite sprite, float from, float to, float time)
@@ -89,27 +96,54 @@
         tk2dBaseSprite[] sprites = recursive ? go.GetComponentsInChildren<tk2dBaseSprite>(true) : go.GetComponents<tk2dBaseSprite>();
         // Each sprite keeps its own start alpha, so sprites at 0.2 and 1 fading to 0 are at 0.1
         // and 0.5 halfway.
-        var from = new float[sprites.Length];
-        for (int i = 0; i < sprites.Length; i++)
-            from[i] = sprites[i].color.a;
-        return LeanTween.value(go, v =>
+        // The sprites are collected now, their alphas only at the first update.
+        return TweenFromCurrent(go, () => ReadAlphas(sprites), (start, v) =>
         {
             for (int i = 0; i < sprites.Length; i++)
                 if (sprites[i] != null)
-                    sprites[i].SetAlpha(Mathf.Lerp(from[i], to, v));
-        }, 0f, 1f, time);
+                    sprites[i].SetAlpha(Mathf.Lerp(start[i], to, v));
+        }, time);
+    }
+
+    private static float[] ReadAlphas(tk2dBaseSprite[] sprites)
+    {
+        var alphas = new float[sprites.Length];
+        // A sprite destroyed during a delay is left at 0; the tween skips it as well.
+        for (int i = 0; i < sprites.Length; i++)
+            if (sprites[i] != null)
+                alphas[i] = sprites[i].color.a;
+        return alphas;
     }
 
     public static LTDescr TweenSpriteScale(this tk2dBaseSprite sprite, Vector3 to, float time)
     {
-        Vector3 from = sprite.scale;
-        return LeanTween.value(sprite.gameObject, v => sprite.scale = Vector3.Lerp(from, to, v), 0f, 1f, time);
+        return TweenFromCurrent(sprite.gameObject, () => sprite.scale,
+            (start, v) => sprite.scale = Vector3.Lerp(start, to, v), time);
     }
 
     public static LTDescr TweenSkeletonAlpha(SkeletonAnimation skeleton, float to, float time)
     {
-        // The tween runs from the skeleton's alpha as it is at this call.
-        float from = skeleton.Skeleton.A;
-        return LeanTween.value(skeleton.gameObject, v => skeleton.Skeleton.A = v, from, to, time);
+        // A fade out delayed behind a fade in starts from the alpha the fade in has reached.
+        return TweenFromCurrent(skeleton.gameObject, () => skeleton.Skeleton.A,
+            (start, v) => skeleton.Skeleton.A = start + (to - start) * v, time);
+    }
+
+    /// <summary>
+    /// Runs a factor from 0 to 1 and applies it with the start value read at the first update.
+    /// </summary>
+    private static LTDescr TweenFromCurrent<T>(GameObject go, Func<T> readStart, Action<T, float> apply, float time)
+    {
+        bool started = false;
+        T start = default(T);
+        return LeanTween.value(go, v =>
+        {
+            // Read only once, so that a looping tween keeps returning to the same start.
+            if (!started)
+            {
+                start = readStart();
+                started = true;
+            }
+            apply(start, v);
+        }, 0f, 1f, time);
     }
 }
